In shell mode SshExecute does not reliably notice that a command is over. ExecuteCommandAsync keeps waiting if anything follows the end marker in the reply. Streaming callers can be handed pieces of a marker split between reads, and reading again after the command has finished waits for output that never comes.

A buffered reply should end at the last complete marker line received, dropping what follows. Streamed reads should never show a recognised marker or part of one, should deliver withheld bytes that prove to be output, and should return at once after the command ends. Exec mode stays as it is.

In shell mode the only sign that a command is over is the end marker that the shell echoes, because the channel itself stays open for the next command. Recognising that marker is therefore the whole of completion detection, and at present it depends on how the bytes happen to be cut into reads. The search matches only at the very tail of the reply, followed by CRLF or a single CR or LF.

For ExecuteCommandAsync this goes wrong as soon as anything lands behind the marker in the same read. That can happen without misbehaviour by the server: input is written straight after the command, so if the command does not consume all of it, the shell probably takes the rest as further commands and prints something after the marker. Background jobs can do the same. The loop then sees a tail that is not a marker and reads again, although the shell has nothing more to say.

Take a reply of "ok\n", the marker, a newline and "sh: x: not found\n". The marker is 24 bytes long, so the reply is 45 bytes, with the marker at index 3 and its newline at index 27. The present search tests index 20 because the reply ends in a single LF, finds no marker there, returns -1 and the loop awaits another read. With a search that goes back through the reply, index 3 is found, and cutting there leaves "ok\n", which is what the caller wants.

For the buffered case I want the last marker line rather than the first. Wherever the tail match succeeds today, that match is also the last one, so every reply recognised now is cut at the same index. Taking the first would shorten a reply that arrives in one piece and happens to contain a marker line of its own. There is a remaining cost: if output contains such a line in the middle of a read and the real marker comes later, the command now ends early. The present code already has that confusion when such a line falls at the end of a read, and waiting forever is the worse failure.

Searching the whole reply after every read would make large outputs needlessly slow, so the loop has to remember how far it has looked. The earliest place an unrecognised marker can still begin is exactly one marker length before the end, which is the case where all 24 bytes have arrived but the line end has not. Starting the next search there covers every split without scanning older bytes again.

Streaming has a different problem. ReadCommandOutputAsync strips the marker only if one read completes it while its beginning is still in the buffer. Suppose the first read gives "done\n^~^~END#Rdm" and the second gives "Execution~^~^\n". Today the caller receives all 16 bytes, acknowledges them, and then receives 14 bytes of "Execution~^~^\n" as if they were command output, because the reply is then too short to hold a marker at all. A third read waits.

So the streaming side has to keep back any tail that could be the start of a marker. In the same example the first call returns the 5 bytes of "done\n" and keeps 11. After the caller acknowledges 5, the second read brings the buffer to 25 bytes, the marker matches at index 0, the buffer is cut to nothing, and the caller gets an empty result. The longest matching tail has to win, because the marker's own beginning repeats the same two characters and a shorter match would let real marker bytes through.

Withheld bytes need care in three places. minCount has to be compared with what the caller may see rather than with the buffer size. A read that adds only withheld bytes must not return, since an empty result would look like the end, so it reads again until something visible is added or the marker is complete. And if the channel ends while bytes are withheld, they were output after all and must be delivered before later calls report an empty result. Acknowledging needs no new arithmetic, because it removes from the front and withheld bytes are always at the back.

The visible part cannot shrink between reads. If a longer candidate started before the current one, its first bytes would already have been the longest match at the previous read. That is why comparing the visible size with its value on entry is a safe loop condition.

I also need to remember that a streamed command has finished. The marker may arrive in the very read that held the ready marker, before the caller has asked for anything; RunCommandAsync then returns and the first default read waits on a silent shell. Checking for the end just before that return, and keeping the answer until the next command clears it, lets ReadCommandOutputAsync hand over whatever is unacknowledged without touching the channel. Once that is acknowledged, the result is empty, the same answer a closed channel already gives.

It is tempting to use the wider search for streaming as well, but I am keeping the tail rule there. Scp streams through RunCommandAsync and ReadCommandOutputAsync, so the bytes are probably file contents, and a marker line inside a file that passes through untouched today must keep doing so. The consequence is that a streamed command with text after its marker in the same read is still not recognised. I accept that limit and say so in the comments.

Another way out would be a different marker for each command, which would make confusion with output practically impossible. That changes what is sent to the remote shell, and the difficulties here come from how replies are read, so I leave the marker and the echo lines alone. A read timeout is no better, since a quiet command and a finished one look alike to it.

The calls other code makes keep their signatures. Scp reads both with the default and with a minimum of 1, and a minimum of 1 can now produce an empty result when the command has already finished. Today that situation waits, and a closed channel already yields an empty result, so callers probably cope, but the Scp loops are worth checking. A remote program that ends a prompt with "^" and then waits for an answer would have that one character withheld; the newline-terminated and zero-byte replies of a copy do not run into this. Exec mode never withholds and never sets the finished state, so each of its reads still returns after one channel read.

Tests should feed the reader through a scripted channel. For buffered commands they should pin text behind the marker, a marker cut at every possible position, and a marker whose line end arrives separately. For streaming they should cover the same cuts, a "^" that turns out to be output, a channel that ends while bytes are withheld, a marker arriving together with the ready marker, and a second read after completion that must not reach the channel. A marker line in the middle of streamed data should come through unchanged.

@@ -3,10 +3,12 @@
  * exec mode, a command goes out as an exec request, and its output is collected until a read
  * returns zero bytes. In shell mode, one shell channel is kept open and reused. Each command is
  * preceded by an echo of a ready marker and followed by an echo of an end marker, and the reply is
- * trimmed to the bytes between them. ExecuteCommandAsync returns the whole output. RunCommandAsync
- * returns once the command is under way and leaves the caller to stream with
- * ReadCommandOutputAsync, AckCommandOutput and WriteAsync. Every path shares the one channel and
- * the one reply buffer, which each new command clears.
+ * trimmed to the bytes between them. ExecuteCommandAsync returns the whole output, and accepts the
+ * end marker even when more text follows it. RunCommandAsync returns once the command is under way
+ * and leaves the caller to stream with ReadCommandOutputAsync, AckCommandOutput and WriteAsync. A
+ * streamed shell command is over once the end marker closes the bytes received so far, and from
+ * then on reads return without waiting. Every path shares the one channel and the one reply
+ * buffer, which each new command clears.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
         /// whenever it is closed or a read returns zero bytes.
         /// </summary>
         private Ssh.SessionChannel channel;
+        /// <summary>
+        /// Number of bytes at the tail of the reply that may be the start of the end marker. They
+        /// are kept from a streaming caller until a later read shows what they are. Always zero in
+        /// exec mode.
+        /// </summary>
+        private int heldSize;
+        /// <summary>
+        /// Set when the end marker of a streamed shell command has been seen. The shell sends
+        /// nothing more for that command, so reading the channel again would only wait.
+        /// </summary>
+        private bool isFinished;
         private readonly bool isShell;
         private readonly string prologue;
         /// <summary>
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Drops the first ackCount bytes once the caller has consumed them from the memory
-        /// returned by ReadCommandOutputAsync.
+        /// returned by ReadCommandOutputAsync. Bytes held back as a possible end marker are at the
+        /// other end of the reply and are not affected.
         /// </summary>
         public void AckCommandOutput(int ackCount)
         {
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// The returned memory views the shared reply buffer and is only valid until the next
-        /// command or read changes it.
+        /// command or read changes it. In shell mode it stops at the last end marker line received,
+        /// and whatever the shell printed after that line is dropped.
         /// </summary>
         public async Task<ReadOnlyMemory<byte>> ExecuteCommandAsync(WorkBuffer command, WorkBuffer input = null)
         {
@@ -114,6 +129,8 @@
         private async Task ExecuteCommandAsync(WorkBuffer command, WorkBuffer input, bool isStrict, bool isRun)
         {
             reply.Clear();
+            heldSize = 0;
+            isFinished = false;
             bool isNewChannel = channel == null;
             if (channel == null)
             {
@@ -208,12 +225,22 @@
                         i++;
                     }
                 }
-                if (isRun) return;
+                // The read that held the ready marker may already hold the end marker too, so both
+                // ways of reading look for it before they wait for more.
+                if (isRun)
+                {
+                    TrackStreamEnd();
+                    return;
+                }
+                // Everything before this position has been searched already.
+                int start = 0;
                 while (true)
                 {
-                    // The read that held the ready marker may already hold the end marker too.
-                    i = FindEndOfExecution();
+                    i = FindEndOfExecution(start);
                     if (i >= 0) break;
+                    // A marker that still lacks its line end, or more, cannot begin earlier than
+                    // one marker length before the end.
+                    start = Math.Max(0, reply.Size - endOfExecution.Length);
                     int n = await channel.ReadAsync(reply.AvailableMemory());
                     if (n == 0)
                     {
@@ -272,11 +299,28 @@
         }
 
         /// <summary>
+        /// Finds the last end marker that begins at or after start and is followed by CR or LF,
+        /// whatever comes after that. Output can follow the marker, for example when the shell
+        /// reads input that the command left unread. It returns -1 when there is no match.
+        /// </summary>
+        private int FindEndOfExecution(int start)
+        {
+            for (int i = reply.Size - endOfExecution.Length - 1; i >= start; i--)
+            {
+                var next = reply[i + endOfExecution.Length];
+                if (next != '\r' && next != '\n') continue;
+                if (reply.AsSpan(i, endOfExecution.Length).SequenceEqual(endOfExecution)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches the end marker only at the very tail of the reply, followed by CRLF or by a
         /// single CR or LF. With marker length L and a size-100 reply ending in CRLF, it tests
-        /// index 100 - L - 2. It returns -1 when there is no match.
-        /// </summary>
-        private int FindEndOfExecution()
+        /// index 100 - L - 2. It returns -1 when there is no match. Streamed output uses this
+        /// stricter form, because it may be file content that has a marker line in the middle.
+        /// </summary>
+        private int FindEndOfExecutionAtTail()
         {
             var i = -1;
             var size = reply.Size;
@@ -293,44 +337,83 @@
         }
 
         /// <summary>
-        /// With the default minCount, it always performs one read. It returns the whole
-        /// unacknowledged reply, so the caller must call AckCommandOutput for the bytes it used.
+        /// With the default minCount, it always reads while the command is running. It returns the
+        /// whole unacknowledged reply, so the caller must call AckCommandOutput for the bytes it
+        /// used. Bytes that may belong to the end marker are left out until they are known to be
+        /// output. Once the command has finished, it returns what is left without reading, and an
+        /// empty result means there is no more.
         /// </summary>
         public async Task<ReadOnlyMemory<byte>> ReadCommandOutputAsync(int minCount = int.MaxValue)
         {
             if (channel == null) return ReadOnlyMemory<byte>.Empty;
-            if (reply.Size < minCount)
-            {
-                int n = await channel.ReadAsync(reply.AvailableMemory(), cancel.Token);
-                if (n == 0)
-                {
-                    channel.Close();
-                    channel = null;
-                    return ReadOnlyMemory<byte>.Empty;
-                }
-
-                reply.AvailableCommit(n);
-                // In shell mode the end marker is stripped if this read ends with it, so the
-                // caller never sees it.
-                if (isShell)
-                {
-                    n = FindEndOfExecution();
-                    if (n >= 0)
+            int size = reply.Size - heldSize;
+            if (!isFinished && size < minCount)
+            {
+                // One read is enough unless all it brought is held back. Returning then would give
+                // the caller nothing new, and an empty result would look like the end.
+                do
+                {
+                    int n = await channel.ReadAsync(reply.AvailableMemory(), cancel.Token);
+                    if (n == 0)
                     {
-                        reply.Delete(n);
+                        channel.Close();
+                        channel = null;
+                        if (heldSize == 0) return ReadOnlyMemory<byte>.Empty;
+                        // No marker can be completed any more, so the held bytes were output.
+                        heldSize = 0;
+                        return reply.Memory;
                     }
-                }
-            }
-
-            return reply.Memory;
-        }
-
+
+                    reply.AvailableCommit(n);
+                    if (isShell)
+                    {
+                        TrackStreamEnd();
+                    }
+                }
+                while (!isFinished && reply.Size - heldSize <= size);
+            }
+
+            return reply.Memory.Slice(0, reply.Size - heldSize);
+        }
+
+        /// <summary>
+        /// Starts a command whose output is streamed. The caller reads and acknowledges until
+        /// ReadCommandOutputAsync gives an empty result, which in shell mode leaves the channel
+        /// open for the next command.
+        /// </summary>
         public async Task RunCommandAsync(WorkBuffer command, WorkBuffer input, CancellationTokenSource cancel)
         {
             this.cancel = cancel;
             await ExecuteCommandAsync(command, input, false, true);
         }
 
+        /// <summary>
+        /// Looks at the tail of a streamed shell reply after new bytes have arrived. A complete end
+        /// marker is stripped and finishes the command. A tail that is only the start of one is
+        /// counted in heldSize, so the caller does not see it.
+        /// </summary>
+        private void TrackStreamEnd()
+        {
+            heldSize = 0;
+            int i = FindEndOfExecutionAtTail();
+            if (i >= 0)
+            {
+                reply.Delete(i);
+                isFinished = true;
+                return;
+            }
+            // The longest candidate comes first, because the marker's opening characters repeat. A
+            // full-length match is a marker that still waits for its line end.
+            for (int n = Math.Min(reply.Size, endOfExecution.Length); n > 0; n--)
+            {
+                if (reply.AsSpan(reply.Size - n, n).SequenceEqual(endOfExecution.AsSpan(0, n)))
+                {
+                    heldSize = n;
+                    return;
+                }
+            }
+        }
+
         public async Task WriteAsync(byte data)
         {
             // Wraps the single byte in a one-element array and writes it like any other data.
